Startup of the app's services is all-or-nothing today. `InitializeServices` marks the app as initialized before doing any work. If one service fails to start (the account restore, the Bluetooth offload service, connectivity or the log writer), the exception escapes to the platform start-up code. Every service after it is skipped, and nothing ever tries again.

Startup should instead:
- keep going past a failing service,
- record the failure and write it to the log once logging is available,
- try the unfinished services again the next time the app comes to the foreground,
- without restarting the services that already came up.

Right now `InitializeServices` is one block behind a single `Initialized` flag, and the flag is set to true as the first statement. The block then runs four things in order:
- it restores the account session when `AppSettings.AuthenticationToken` is not empty;
- it creates and initializes a `BluetoothOffloadService`;
- it casts the `Connectivity` property to the app's own connectivity class and calls `Init`;
- it registers a `BasicLogWriter` on `Logger`.

The comment on `Initialized` states the consequence plainly: a call that throws partway is not retried later.

That consequence is worse than it first looks. Any exception propagates out of `InitializeServices` into the platform code, which calls `App.InitializeServices()` right before `LoadApplication(new App())`. So the activity never reaches loading the application. Even if something catches the exception further up, the app is left half started. If Bluetooth offload threw, connectivity was never initialized and the log writer was never attached. Every later call returns at once because the flag is already true.

The cause is that four independent pieces of work share one success flag, and that flag says "attempted" rather than "done". So I want one completion record per piece of work.

I am giving each piece a fixed step name: `AccountSessionStep`, `BluetoothOffloadStep`, `ConnectivityStep` and `LogWriterStep`. A step that runs without throwing goes into `completedInitializationSteps`. A step that throws is caught and its exception is parked in `pendingInitializationFailures`. Each call runs only the steps not yet completed, in the same order as today. `Initialized` becomes true only when the completed set covers all four names in `initializationSteps`.

The code itself suggests a smaller option: move `Initialized = true` to the end of the block. I am rejecting it. A retry would then repeat the account restore and build a second offload service even when only the connectivity cast had failed. It would also still stop at the first failure and throw into the activity. Per-step tracking avoids both problems.

Registering services in the container raises the same question, but I am leaving `RegisterServices` as it is. A repeated `Register` for a type already in the container throws in SimpleIoc, so partial retry there needs different care. Its own comment currently says it guards "in the same way" as `Initialized`. That will no longer be true, so I am rewording it to say directly that a failed registration pass is not retried.

Failures need to be seen, not swallowed. `Logger.Exception(string, Exception)` is already used elsewhere in the app for exactly this kind of report. The catch is that the log writer is deliberately attached last, and I want to keep that order. So failures collect in the pending list. Right after the log-writer step, `WritePendingInitializationFailures` writes each one as "Startup step {name} failed" and clears the list, but only if that step has completed. If the log writer itself is the step that failed, the entries stay pending until a later call attaches it.

Something has to trigger the retry. `OnForegrounded` is the natural place, since the platform already calls it whenever the app returns. It will call `InitializeServices` when initialization has been requested but is not complete, and it does this before sending `AppForegroundedMessage`, so recipients see whatever services could be started. I am guarding on a private `initializationRequested` flag that the first `InitializeServices` call sets. That way a foreground event arriving before the platform code asks for initialization does not start it early, and the ordering the header comment insists on is kept. A separate `initializing` flag stops a step that somehow leads back into `InitializeServices` from starting a nested pass.

The Bluetooth step needs care on retry. Today a fresh `BluetoothOffloadService` is created each time the block runs. On retry I will create it only if the field is still null, and call `Init` again on the existing instance. Building a second instance would probably leave the first one alive, along with whatever it subscribed to during its partial `Init`. Calling `Init` twice on one instance is the lesser risk, but whether `Init` tolerates a second call after failing partway still has to be checked. The field comment will say the instance is reused.

The connectivity step currently fails with a `NullReferenceException` if the registered `IConnectivity` is not the app's own class. I will make that an explicit `InvalidOperationException` with a message, so the logged failure says what went wrong. That failure will not fix itself, so it will be retried and logged on every foreground. I accept that: it is a configuration error that ought to be noisy.

The account step keeps its token check. An empty or null token counts as a completed step without calling `LoadFromSettings`, matching today's behaviour where the load is simply skipped. Step order is unchanged. The difference is that a failure in an earlier step no longer prevents the later ones. Today Bluetooth offload already starts before connectivity, so no step gains a dependency it did not have before.

First example: a start where `BluetoothOffloadService.Init` throws and there is a stored token.
- Today: the account loads, `Initialized` is true, the exception reaches the activity, and connectivity and the log writer never start.
- After the change: the account loads, the Bluetooth failure is recorded, connectivity initializes, the log writer attaches, and "Startup step BluetoothOffload failed" is logged. `Initialized` stays false because three of four steps are complete.
- On the next foreground, only the Bluetooth step runs. If it succeeds, the count reaches four and `Initialized` turns true.

Second example: a clean start with no token. Today it sets the flag and runs everything. After the change, all four steps complete on the first call and `Initialized` is true when the call returns, so nothing visible differs.

Callers will notice three things:
- `InitializeServices` no longer throws when a step fails.
- `Initialized` can stay false after the first call.
- `OnForegrounded` may now run startup steps before sending its message.

The header comment and the `Initialized` comment need rewording to match. The header also needs to mention the retry on foreground.

Tests should pin down several things:
- a throwing step does not stop the steps after it;
- only incomplete steps run on a second call;
- `Initialized` flips exactly when the last outstanding step succeeds;
- pending failures are logged once the writer attaches, and not before;
- `OnForegrounded` does nothing to initialization before the first explicit call.

I am adding `System` and `System.Collections.Generic` for `Action`, `Exception`, `HashSet` and `List`.

@@ -4,9 +4,14 @@
  * ServiceLocator on first read and then caches it. Order matters: Ioc must hold a container before
  * RegisterServices runs, and registration must finish before the constructor, because the
  * constructor reads AppSettings. InitializeServices then starts the account, Bluetooth offload,
- * connectivity and logging services. The static background and foreground hooks turn lifecycle
- * changes into messages on the shared messenger.
+ * connectivity and logging services as separate steps: a step that throws is recorded and run again
+ * on the next call, while the steps that succeeded are not repeated. Failures are written to the
+ * logger once its writer is attached. The static background and foreground hooks turn lifecycle
+ * changes into messages on the shared messenger, and the foreground hook also retries any startup
+ * step that has not completed yet.
  */
+using System;
+using System.Collections.Generic;
 using LANLADOR.ConduitApp.Interfaces;
 using LANLADOR.ConduitApp.Messages;
 using LANLADOR.ConduitApp.Pages;
@@ -43,7 +48,8 @@
         private static IBluetoothDeviceService bluetoothDeviceService;
         /// <summary>
         /// Unlike the other fields, InitializeServices creates this directly with new instead of
-        /// resolving it from the container.
+        /// resolving it from the container. It is created only once; if its Init throws, the retry
+        /// calls Init again on the same instance rather than building a second one.
         /// </summary>
         private static BluetoothOffloadService BluetoothOffloadService;
         private static IConnectivity connectivity;
@@ -57,18 +63,47 @@
         private static INotificationService notificationService;
         private static IToastNotificationService toastNotificationService;
         private static IViewFileService viewFileService;
+        /// <summary>
+        /// Names of the startup steps; Initialized becomes true once every one of them has
+        /// completed.
+        /// </summary>
+        private const string AccountSessionStep = "AccountSession";
+        private const string BluetoothOffloadStep = "BluetoothOffload";
+        private const string ConnectivityStep = "Connectivity";
+        private const string LogWriterStep = "LogWriter";
+        private static readonly string[] initializationSteps = { AccountSessionStep, BluetoothOffloadStep, ConnectivityStep, LogWriterStep };
+        /// <summary>
+        /// Steps that have run without throwing; later calls skip them.
+        /// </summary>
+        private static readonly HashSet<string> completedInitializationSteps = new HashSet<string>();
+        /// <summary>
+        /// Failures caught while running steps, held until the log writer is attached so that
+        /// none of them is written to a logger with no writer.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Exception>> pendingInitializationFailures = new List<KeyValuePair<string, Exception>>();
+        /// <summary>
+        /// Set by the first call to InitializeServices, so the foreground hook never starts
+        /// initialization before the platform code asks for it.
+        /// </summary>
+        private static bool initializationRequested;
+        /// <summary>
+        /// True while the steps run, so a step that leads back into InitializeServices does not
+        /// start a nested pass.
+        /// </summary>
+        private static bool initializing;
         #endregion
         #region Public Bools
         public static bool AppIsInForeground = false;
         public static string AppName = "FlexApp";
         /// <summary>
-        /// Set before any of the initialization work runs, so a second call does nothing, and a
-        /// call that throws partway is not retried later.
+        /// Becomes true only once every startup step has completed. While any step is still
+        /// outstanding it stays false, and the next call to InitializeServices runs the outstanding
+        /// steps again.
         /// </summary>
         public static bool Initialized = false;
         /// <summary>
-        /// Guards RegisterServices in the same way, so services are never registered twice in the
-        /// container.
+        /// Set before any of the registrations run, so services are never registered twice in the
+        /// container, and a call that throws partway is not retried later.
         /// </summary>
         public static bool Registered = false;
         #endregion
@@ -365,26 +400,33 @@
 
         public static void InitializeServices()
         {
-            if (!Initialized)
-            {
-                Initialized = true;
-
-                // A stored session is restored only when a token exists; a null or empty token
-                // skips the account load.
-                if (!string.IsNullOrEmpty(AppSettings.AuthenticationToken))
-                {
-                    AerosLinkAccountService.LoadFromSettings(false);
-                }
-
-                // Created and initialized here on every first initialization, after the account
-                // load and before connectivity starts.
-                BluetoothOffloadService = new BluetoothOffloadService();
-                BluetoothOffloadService.Init();
-
-                (Connectivity as LANLADOR.ConduitApp.Services.Connectivity).Init();
-
-                // The basic log writer is attached last, after the other services have started.
-                Logger.RegisterWriter(new BasicLogWriter());
+            initializationRequested = true;
+
+            if (Initialized || initializing)
+            {
+                return;
+            }
+
+            initializing = true;
+
+            try
+            {
+                // The steps keep their order. A step that throws is recorded and left for the
+                // next call, and the steps after it still run.
+                RunInitializationStep(AccountSessionStep, RestoreAccountSession);
+                RunInitializationStep(BluetoothOffloadStep, StartBluetoothOffload);
+                RunInitializationStep(ConnectivityStep, StartConnectivity);
+
+                // The basic log writer is attached last, after the other services have started;
+                // failures collected so far are written as soon as it is in place.
+                RunInitializationStep(LogWriterStep, AttachLogWriter);
+                WritePendingInitializationFailures();
+
+                Initialized = completedInitializationSteps.Count == initializationSteps.Length;
+            }
+            finally
+            {
+                initializing = false;
             }
         }
 
@@ -397,6 +439,13 @@
 
         public static void OnForegrounded()
         {
+            // Startup steps that failed earlier get another attempt before recipients hear that
+            // the app is back, but only once the platform code has asked for initialization.
+            if (initializationRequested && !Initialized)
+            {
+                InitializeServices();
+            }
+
             // Counterpart of OnBackgrounded; it sends the foreground message on the same
             // messenger.
             Messenger.Send(new AppForegroundedMessage());
@@ -434,6 +483,84 @@
             }
         }
         #endregion
+        #region Private Static Methods
+        private static void RunInitializationStep(string stepName, Action step)
+        {
+            if (completedInitializationSteps.Contains(stepName))
+            {
+                return;
+            }
+
+            try
+            {
+                step();
+                completedInitializationSteps.Add(stepName);
+            }
+            catch (Exception e)
+            {
+                // Kept until the log writer is attached; the step stays outstanding.
+                pendingInitializationFailures.Add(new KeyValuePair<string, Exception>(stepName, e));
+            }
+        }
+
+        private static void RestoreAccountSession()
+        {
+            // A stored session is restored only when a token exists; a null or empty token
+            // skips the account load and still counts as a completed step.
+            if (!string.IsNullOrEmpty(AppSettings.AuthenticationToken))
+            {
+                AerosLinkAccountService.LoadFromSettings(false);
+            }
+        }
+
+        private static void StartBluetoothOffload()
+        {
+            // Created once, after the account load and before connectivity starts; a retry
+            // reuses the instance from the failed attempt.
+            if (BluetoothOffloadService == null)
+            {
+                BluetoothOffloadService = new BluetoothOffloadService();
+            }
+
+            BluetoothOffloadService.Init();
+        }
+
+        private static void StartConnectivity()
+        {
+            // Init lives on the app's own Connectivity class, so the registered instance must
+            // have that type; any other type fails this step with a clear message.
+            LANLADOR.ConduitApp.Services.Connectivity appConnectivity = Connectivity as LANLADOR.ConduitApp.Services.Connectivity;
+
+            if (appConnectivity == null)
+            {
+                throw new InvalidOperationException("The registered IConnectivity is not the app's Connectivity service.");
+            }
+
+            appConnectivity.Init();
+        }
+
+        private static void AttachLogWriter()
+        {
+            Logger.RegisterWriter(new BasicLogWriter());
+        }
+
+        private static void WritePendingInitializationFailures()
+        {
+            // Nothing is written until the log writer step has completed; until then the
+            // failures stay queued.
+            if (!completedInitializationSteps.Contains(LogWriterStep) || pendingInitializationFailures.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Exception> failure in pendingInitializationFailures)
+            {
+                Logger.Exception($"Startup step {failure.Key} failed", failure.Value);
+            }
+
+            pendingInitializationFailures.Clear();
+        }
+        #endregion
         #region Xamarin.Forms Start/OnSleep/OnResume
         /// <summary>
         /// Left empty; the static OnBackgrounded and OnForegrounded methods publish the lifecycle
